When attached products are created on a set of host instances, the first host that fails ends the whole run. Later hosts are never tried. Products already placed on earlier hosts stay in the model without their parameter and object-id updates, and nothing says which host failed.

One bad host should not spoil the rest. Every valid host should be tried, and everything that was placed should get its updates. The call must still report failure, with the first failing host's own messages followed by one message naming all failed hosts. Fully successful runs should behave as today.

createAttachedInstances walks hostIds, resolves each id to a FamilyInstance, and asks the installer to place the attached product on it. As soon as one installer result has isOverallSuccess equal to false, the method returns that result from inside the loop. The parameter and object-id updates sit after the loop, so this early return skips them as well as the remaining hosts.

That leaves the model in an awkward state. Ids of products placed before the failure have already gone into attachedProductIds, and the existing comment says they remain there. The caller therefore holds ids of real instances that never received their parameters or object ids. A clean stop would be easier to live with than this half-finished one.

Take three valid hosts, 101, 102 and 103, where 102 is refused and the product placed on 101 gets id 201. Under the present lines, attachedProductIds ends up with 201, host 103 is never tried, the update transaction is never opened, and the caller receives the result for 102. Nothing this method adds to that result says that 102 was the culprit or that 103 was left out.

With the behaviour I want, 102 is noted and the loop moves on to 103. If that host gives product 203, the list holds 201 and 203, and both go through the updates. The returned result is still the one from 102, now ending with "Attached product is not installed on 1 of 3 host elements: 102".

The smallest repair would be to stop at the first failure but still run the updates for what exists. That closes the gap for 201 but leaves 103 untouched for no reason connected with 103. Each host is handled by its own installer call, and nothing in the loop carries over from one host to the next, so continuing is the more useful rule. The opposite approach, removing what was placed when any host fails, would throw away good work, and whether to do that is better decided by the caller.

Once the loop has to remember the first failure, the failed ids and the number of hosts tried, it no longer sits well inside a method that also checks arguments, chooses the size variant and runs the updates. I move it into a private method, installAttachedOnHosts, and createAttachedInstances keeps its signature. CRevProductInstallManager and CRevRadiatorInstallManager both derive from this base, so the protected signature has to stay as it is.

The choice of returned result needs care. Today result is overwritten on every pass, so simply continuing would let a success on 103 hide the failure on 102. I keep the first failing result separately and return it whenever there is one. When there is no failure, the last installer result is returned, exactly as now, and when no host is processed the result that went in comes back out.

I append the summary to the first failing result instead of building a new one. The installer's own explanation then survives, and the result is already a failure before I touch it. The cost is that the detailed reasons for a second or third failure are not carried along; those hosts appear only by id. The lines here show how to add a message but not how to merge two results, and I would rather not guess at an interface for that.

This does change something callers can notice: lastResultMessage on a failed result is now the summary, not the installer's last message. A caller that shows all messages gains information, while one that reads only the last would see the list of hosts in place of the reason. The derived managers should be checked for that. The text is also a plain string without a localisation number, because I don't want to invent a number that may already be taken.

The updates should be skipped only when a run fails and has placed nothing. Testing whether attachedProductIds is empty would be wrong, because the caller passes the list in and it may already hold ids. I record its count once the null check has passed and compare against that. If the list arrives holding one id and both hosts fail, the count is still one, so the method returns without opening a transaction, as a failure does now.

Ids are still added to the caller's list the moment each product is placed. Collecting them in a local list and copying them over at the end would look tidier, but if the installer threw halfway through, the caller would lose track of instances already in the model. On a partial failure the updates receive the whole list, which is also what a successful run hands them today, so any ids the caller supplied get the same treatment in both cases.

Ids that do not resolve to a valid FamilyInstance are still skipped silently. They count neither as failures nor in the total given in the message, so "1 of 3" means three hosts actually tried. Reporting them would turn runs that succeed today into failures, and that is a separate decision.

Two assumptions about the installer deserve a check. It probably returns a fresh result for each call; if it reused a single object, the first failure I hold on to could be altered by a later host. Also, a failed result may in some cases mean that the user cancelled a prompt, and then carrying on could ask again for the next host. Neither can be settled from the loop, but both are quick to confirm in the installer.

A test should pin down the mixed case first: success, failure, success, with two new ids in the list, both updated, and a failing result that names only the middle host. Beside it I want a run where the last host fails, one where every host fails against a list that is not empty at the start, and one where all succeed and the last installer result comes back with no extra message. An input made up only of ids that do not resolve should also return the incoming result unchanged.

@@ -3,7 +3,8 @@
  * installer supplies installProduct. This base tracks the installed element ids and can create
  * attached products on a set of host instances. The protected fields hold the document, a
  * UIDocument built from it, the product and the manager, and the attached product that
- * createAttachedInstances reads.
+ * createAttachedInstances reads. A host that fails there does not stop the remaining hosts; all
+ * failed hosts are named in the returned result.
  */
 using System;
 using System.Collections.Generic;
@@ -88,12 +89,14 @@
 
 
 		/// <summary>
-		/// Создать присоединенные изделия
+		/// Создать присоединенные изделия.
+		/// Отказ на одной основе не прерывает установку на остальные, созданные изделия
+		/// обновляются и при частичном отказе
 		/// </summary>
 		/// <param name="hostProduct"></param>
 		/// <param name="hostIds"></param>
-		/// <param name="attachedProductIds"></param>
-		/// <returns></returns>
+		/// <param name="attachedProductIds">Список, в который добавляются id созданных изделий</param>
+		/// <returns>Результат первого отказа с перечнем всех отказавших основ, иначе результат последней установки</returns>
 		protected CRevOperationResult createAttachedInstances(CRevProduct hostProduct, List<ElementId> hostIds, ref List<ElementId> attachedProductIds)
 		{
 			CRevOperationResult result = null;
@@ -101,19 +104,17 @@
 			CRevTransaction transaction;
 			CRevProduct attachedProduct = null;
 			uidoc = null;
-			Tuple<ElementId, ElementId> idpair;
-			FamilyInstance attached;
-			ElementId hostId;
 			CRevProductInstaller installer = null;
-			hostId = null;
-			attached = null;
-			idpair = null;
+			int previousCount = 0;
 			transaction = null;
 
 			if (hostProduct == null || hostIds == null || attachedProductIds == null)
 				throw new ArgumentNullException("param is null");
 
 			result = new CRevOperationResult();
+			// The caller's list may already hold ids; comparing with this count tells whether
+			// the present call has created anything.
+			previousCount = attachedProductIds.Count;
 
 			// The attached product's size variant is resolved against the host product only when
 			// none is active yet; on failure setActiveVariant fills result, which is then
@@ -139,40 +140,15 @@
 			{
 				installer = new CRevProductInstaller(uidoc);
 
-				foreach (ElementId id in hostIds)
-				{
-					hostId = id;
-					attached = m_document.GetElement(hostId) as FamilyInstance;
-					// Ids that do not resolve to a valid FamilyInstance are skipped without a
-					// message.
-					if (attached == null || attached.IsValidObject == false)
-						continue;
-
-					result = installer.installAttachedProduct(m_attachedProduct, attached);
-					// Installation stops at the first failing host; ids of attached products
-					// created for earlier hosts remain in attachedProductIds.
-					if (result.isOverallSuccess == false)
-					{
-						GC.KeepAlive(this);
-						return (result);
-					}
-					else
-					{
-						//ElementId -> 1.Host Product; 2.Attached Product
-						idpair = result.lastResultMessage.reference as Tuple<ElementId, ElementId>;
-						if (idpair != null)
-						{
-							attachedProductIds.Add(idpair.Item2);
-						}
-					}
-				}
-				// result holds the outcome of the last installer call, or the fresh result when no
-				// host was processed.
-				if (!result.isOverallSuccess)
+				result = installAttachedOnHosts(installer, hostIds, attachedProductIds, result);
+
+				// A failed run that created nothing has nothing to update.
+				if (!result.isOverallSuccess && attachedProductIds.Count == previousCount)
 					return result;
 
 				// The parameter updates and object-id updates for all attached instances share the
-				// one transaction created here.
+				// one transaction created here. They also run after a partial failure, so that
+				// placed products are not left without them.
 				using (transaction = new CRevTransaction(m_document, "Update parameters"))
 				{
 					updateAdditionalUserParameters(attachedProduct, attachedProductIds, transaction);
@@ -181,6 +157,59 @@
 			}
 
 			return (result);
+		}
+
+
+
+		/// <summary>
+		/// Установить присоединенное изделие на каждую основу, не прерываясь при отказе
+		/// </summary>
+		/// <param name="installer"></param>
+		/// <param name="hostIds"></param>
+		/// <param name="attachedProductIds">Список, в который добавляются id созданных изделий</param>
+		/// <param name="result">Возвращается без изменений, если ни одна основа не обработана</param>
+		/// <returns>Результат первого отказа, иначе результат последней установки</returns>
+		private CRevOperationResult installAttachedOnHosts(CRevProductInstaller installer, List<ElementId> hostIds, List<ElementId> attachedProductIds, CRevOperationResult result)
+		{
+			CRevOperationResult failedResult = null;
+			List<ElementId> failedHostIds = new List<ElementId>();
+			int processedCount = 0;
+
+			foreach (ElementId hostId in hostIds)
+			{
+				FamilyInstance host = m_document.GetElement(hostId) as FamilyInstance;
+				// Ids that do not resolve to a valid FamilyInstance are skipped without a
+				// message and are not counted as processed.
+				if (host == null || host.IsValidObject == false)
+					continue;
+
+				processedCount++;
+				result = installer.installAttachedProduct(m_attachedProduct, host);
+				if (result.isOverallSuccess == false)
+				{
+					// The first failing result is the one returned; later failures are
+					// reported by host id only.
+					if (failedResult == null)
+						failedResult = result;
+
+					failedHostIds.Add(hostId);
+					continue;
+				}
+
+				//ElementId -> 1.Host Product; 2.Attached Product
+				Tuple<ElementId, ElementId> idpair = result.lastResultMessage.reference as Tuple<ElementId, ElementId>;
+				if (idpair != null)
+					attachedProductIds.Add(idpair.Item2);
+			}
+
+			if (failedResult == null)
+				return (result);
+
+			failedResult.addResultMessage(
+				string.Format("Attached product is not installed on {0} of {1} host elements: {2}",
+					failedHostIds.Count, processedCount, string.Join(", ", failedHostIds)),
+				-1, CRevResultMessage.ResultType.Error);
+			return (failedResult);
 		}
 
 
